Preset linking suppression only works when transactions end in the reverse order of their start. If two overlap on the same side and the first is disposed first, linking comes back while the second is still open, and disposing the second leaves linking suppressed for good. Either hearing aid can start a transaction covering both, so overlaps are easy to create. Suppression should last until the last transaction affecting that side ends, in any order, and then return to its earlier state. A failure while starting or ending one side must not leave a side suppressed.

The flag behind suppression is a plain boolean, IsPresetLinkingSuppressed, and every transaction treats it as its own. SuppressedPresetLinkingTransaction reads the flag into _initialSuppressionState when it begins, sets it to true, and on disposal writes the remembered value back. That is a correct save-and-restore scheme only when transactions close like a stack. Nothing in BeginPresetLinkingSuppressionTransaction enforces that order, and the method hands each caller an independent IDisposable.

Suppose linking is active on a side, so the flag is false. Transaction A begins, remembers false and sets true. Transaction B begins, remembers true and sets true. Now A is disposed first: it writes back false, so linking resumes although B is still open. When B is disposed it writes back true, and nobody is left who will ever write false. The side stays suppressed with no open transaction, which is the worse of the two faults because it is silent and permanent.

The binaural path makes this order less exotic than it sounds. The default for suppressOtherSideLinking is true, so a call on either side normally produces a BinauralSuppressedPresetLinkingTransaction that touches both features. Two pieces of work, one begun from each side, therefore meet on the same two flags even though neither knows about the other. Requiring them to finish in strict reverse order is a rule that callers probably cannot see, let alone keep.

What I want is ownership by counting. Each feature knows how many open scopes currently hold it suppressed. The first one turns suppression on, the later ones only raise the count, and the last one to leave puts the flag back. With that rule the order of disposal has no influence, and properly nested use gives the same flag values at each step as it does now.

I considered keeping the per-transaction snapshot and repairing it, for example by writing false on disposal instead of the remembered value. That cures the permanent suppression but not the early resumption: A would still switch linking back on under B. Deriving a count inside the setter of IsPresetLinkingSuppressed does not work either, because a nested transaction writes true both when it begins and when it ends, so the setter cannot tell the two apart.

SuppressedPresetLinkingTransaction itself can stay exactly as it is. It is sound for a single begin and a single end, and that is precisely how the feature will use it: one shared instance is created when the count leaves zero and disposed when the count returns to zero. This keeps the knowledge of how to save and restore the flag in one place, and it means the internal setter that this class relies on must remain available.

The one-way rule needs care. The existing transaction takes effect only when alsoIncludeOneWayLinking is true or when IsOneWayPresetLinkingActive.Position is false; otherwise it leaves the flag alone. If I counted every scope regardless, a scope that deliberately does nothing could keep the side suppressed after an effective one has ended. So the feature evaluates that same condition when a scope begins, and only scopes for which it holds are counted. Since the decision is then already made, the shared transaction is created with alsoIncludeOneWayLinking set to true, so it cannot come to a different answer.

Take one-way linking active, scope A begun without including it, and scope B begun with it included. A does not count and the flag stays false. B raises the count to one and the flag becomes true. Disposing B returns the count to zero and the flag to false, even with A still open, and disposing A changes nothing. A scope that did take effect keeps its hold if one-way linking is switched on later, because the condition is consulted only at the start.

Returning to the first example under the new rule: A begins and the count is one, with the shared transaction remembering false and setting true. B begins and the count is two. Disposing A brings it to one and the flag remains true, so B still has what it asked for. Disposing B brings it to zero, the shared transaction restores false, and linking works again. Disposing in the opposite order passes through the same counts and ends at the same value.

Counting makes a double Dispose dangerous in a way it might not have been before, since a second decrement would take away somebody else's hold. Each scope therefore holds a reference to the feature it suppresses and clears it before releasing. A repeated or re-entrant call finds nothing to release. A scope that took no effect simply starts without a reference, so the caller always receives a usable IDisposable.

The binaural wrapper has two related gaps that would undermine the guarantee. In its constructor, if starting the second side throws, the first side is already suppressed and the caller never receives an object to dispose. Reading the one-way position on the other side is probably the likeliest place for that. The first side has to be released before the exception continues, otherwise its count stays at one for the lifetime of the feature.

In Dispose, the second side is ended only if ending the first returns normally. If the first throws, _isDisposing stays true, later calls return early, and the second side is never released. A try with a finally block closes that. Marking the wrapper disposed before the work begins also makes _isDisposing redundant, because one flag then covers both repeated calls and calls arriving from within. The order, first side and then second, stays as it is, and an exception still reaches the caller, though one from the second side would replace one from the first.

The public surface does not move: the signature of BeginPresetLinkingSuppressionTransaction, its defaults and its IDisposable return type all stay, and the factory that constructs the feature is unaffected. The wrapper's summary does need rewording, since a single Dispose no longer promises that suppression ends on both hearing aids, only that this transaction's share in it ends. I add no locking: the present flag handling has none, and the count should be used under the same threading assumptions.

Tests should pin down both disposal orders for two overlapping transactions on one side, checking the flag after every step and not just at the end. A binaural pair, one begun from each side and closed in begin order, should leave both flags true until the second closes and false afterwards. Further cases are disposing one transaction twice while another is open, the mix of effective and ineffective scopes with one-way linking active, and a second side whose one-way position throws on reading, after which the first side must not be suppressed.

@@ -4,7 +4,8 @@
  * cache by the runtime type of the serialization strategy. Turning linking off is scoped through
  * disposable transactions. When the other side's feature is also a PresetLinkingFeature and
  * other-side suppression is requested, one wrapper transaction covers both sides and disposes both
- * together.
+ * together. Transactions may overlap and end in any order: each feature counts the open ones that
+ * hold it suppressed, and its earlier suppression state returns when the last of them is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,19 @@
 namespace PRINOZO.VirtualFitting.Features.PresetLinking.Implementation
 {
     /// <summary>
-    /// Pairs one suppression transaction per side so that a single Dispose call ends suppression on
-    /// both hearing aids.
+    /// Pairs one suppression transaction per side so that a single Dispose call gives up this
+    /// transaction's hold on both hearing aids. A side stays suppressed for as long as any other
+    /// open transaction still holds it.
     /// </summary>
     class BinauralSuppressedPresetLinkingTransaction : IDisposable
     {
         private readonly IDisposable _firstSideSuppressedPresetLinkingTransaction;
         private readonly IDisposable _secondSideSuppressedPresetLinkingTransaction;
         /// <summary>
-        /// Together with _isDisposing, makes Dispose idempotent: after the first full run, later
-        /// calls return at once.
+        /// Makes Dispose idempotent. It is set before the inner transactions are disposed, so
+        /// nested calls return at once as well as later ones.
         /// </summary>
         private bool _isDisposed;
-        private bool _isDisposing;
 
         internal BinauralSuppressedPresetLinkingTransaction(PresetLinkingFeature firstSidePresetLinkingFeature, PresetLinkingFeature secondSidePresetLinkingFeature,
             bool alsoIncludeOneWayLinking)
@@ -47,27 +48,38 @@
             // side throws before the first side's transaction exists.
             firstSidePresetLinkingFeature.ThrowIfNull(nameof(firstSidePresetLinkingFeature));
             secondSidePresetLinkingFeature.ThrowIfNull(nameof(secondSidePresetLinkingFeature));
-            _firstSideSuppressedPresetLinkingTransaction = new SuppressedPresetLinkingTransaction(firstSidePresetLinkingFeature, alsoIncludeOneWayLinking);
-            _secondSideSuppressedPresetLinkingTransaction = new SuppressedPresetLinkingTransaction(secondSidePresetLinkingFeature, alsoIncludeOneWayLinking);
+            _firstSideSuppressedPresetLinkingTransaction = firstSidePresetLinkingFeature.BeginOwnSideSuppression(alsoIncludeOneWayLinking);
+            try
+            {
+                _secondSideSuppressedPresetLinkingTransaction = secondSidePresetLinkingFeature.BeginOwnSideSuppression(alsoIncludeOneWayLinking);
+            }
+            catch
+            {
+                // The caller never receives this object, so nobody else could end the suppression
+                // that has already begun on the first side.
+                _firstSideSuppressedPresetLinkingTransaction.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // _isDisposing also stops a nested call that arrives while the inner transactions are
-            // being disposed from disposing them a second time.
-            if (_isDisposed || _isDisposing)
+            if (_isDisposed)
             {
                 return;
             }
 
-            _isDisposing = true;
-            // First side is disposed before second side, matching the order of construction.
-            _firstSideSuppressedPresetLinkingTransaction.Dispose();
-            _secondSideSuppressedPresetLinkingTransaction.Dispose();
-            // Set only after both inner Dispose calls return; if one throws, _isDisposing stays
-            // true, so later calls still return early.
             _isDisposed = true;
-            _isDisposing = false;
+            // First side is disposed before second side, matching the order of construction. The
+            // second side is released even if releasing the first side throws.
+            try
+            {
+                _firstSideSuppressedPresetLinkingTransaction.Dispose();
+            }
+            finally
+            {
+                _secondSideSuppressedPresetLinkingTransaction.Dispose();
+            }
         }
     }
 
@@ -92,6 +104,16 @@
         /// </summary>
         [NeedsBinauralDependency(Required = false)]
         private readonly IPresetLinkingFeature _otherSidePresetLinkingFeature;
+        /// <summary>
+        /// Number of open scopes that hold this side suppressed. A scope that takes no effect,
+        /// because one-way linking was active and not included when it began, is not counted.
+        /// </summary>
+        private int _openSuppressionScopeCount;
+        /// <summary>
+        /// Sets and restores the suppression flag on behalf of all counted scopes. It is null
+        /// while no counted scope is open.
+        /// </summary>
+        private IDisposable _sharedSuppressionTransaction;
         #endregion
 
         #region Construction
@@ -209,6 +231,10 @@
         #region IPresetLinkingSuppression Implementation
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Written by the shared transaction only when the first counted scope begins and when the
+        /// last one ends, so overlapping scopes cannot overwrite each other's state.
+        /// </remarks>
         public bool IsPresetLinkingSuppressed { get; internal set; }
 
         /// <inheritdoc />
@@ -222,7 +248,77 @@
                 return new BinauralSuppressedPresetLinkingTransaction(this, otherSide, alsoIncludeOneWayLinking);
             }
 
-            return new SuppressedPresetLinkingTransaction(this, alsoIncludeOneWayLinking);
+            return BeginOwnSideSuppression(alsoIncludeOneWayLinking);
+        }
+
+        /// <summary>
+        /// Begins suppression on this side only. Scopes may overlap and may be disposed in any
+        /// order.
+        /// </summary>
+        /// <param name="alsoIncludeOneWayLinking">When false, the scope takes no effect if one-way linking is active now.</param>
+        internal IDisposable BeginOwnSideSuppression(bool alsoIncludeOneWayLinking)
+        {
+            // Decided once, when the scope begins. Switching one-way linking on or off later does
+            // not change whether this scope holds the suppression.
+            bool isEffective = alsoIncludeOneWayLinking || !IsOneWayPresetLinkingActive.Position;
+            if (!isEffective)
+            {
+                return new OwnSideSuppressionScope(null);
+            }
+
+            HoldSuppression();
+            return new OwnSideSuppressionScope(this);
+        }
+
+        private void HoldSuppression()
+        {
+            if (_openSuppressionScopeCount == 0)
+            {
+                // One-way linking has already been considered by the caller, so the shared
+                // transaction must take effect in any case.
+                _sharedSuppressionTransaction = new SuppressedPresetLinkingTransaction(this, true);
+            }
+
+            _openSuppressionScopeCount++;
+        }
+
+        private void ReleaseSuppression()
+        {
+            _openSuppressionScopeCount--;
+            if (_openSuppressionScopeCount > 0)
+            {
+                return;
+            }
+
+            // Last counted scope: the flag returns to what it was before the first one began.
+            var sharedSuppressionTransaction = _sharedSuppressionTransaction;
+            _sharedSuppressionTransaction = null;
+            sharedSuppressionTransaction.Dispose();
+        }
+
+        /// <summary>
+        /// One caller's share in the suppression of a single side.
+        /// </summary>
+        private sealed class OwnSideSuppressionScope : IDisposable
+        {
+            /// <summary>
+            /// Null when the scope takes no effect or has already been disposed.
+            /// </summary>
+            private PresetLinkingFeature _heldFeature;
+
+            internal OwnSideSuppressionScope(PresetLinkingFeature heldFeature)
+            {
+                _heldFeature = heldFeature;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before releasing, so that a repeated call cannot give up a hold that
+                // belongs to another scope.
+                var heldFeature = _heldFeature;
+                _heldFeature = null;
+                heldFeature?.ReleaseSuppression();
+            }
         }
         #endregion
     }
